When one of the widget tests breaks, it often does not say what broke. A widget component is fetched by name in one chained call, so a misspelt or missing object, or an object without that component, ends in a bare null reference. Several checks also join independent conditions into a single true-or-false result, which hides the one that failed. We want a failing widget test to tell a missing object from a missing component, by name, and to point at the exact condition that does not hold. Everything the tests check today must stay checked.

These tests reach almost every widget the same way: SceneObjects.Find with a name, then GetComponent chained directly onto the result. It is short to write, but it assumes that both steps succeed. Find can come back with nothing, and GetComponent can too, and the chained form has no place to notice either one.

What follows depends on which step fails. If the object is missing, the GetComponent call itself throws. If the object is there but the component is not, the null travels on into a local such as fade or button and throws at the first member access. In both cases the report is a null reference, and the reader has to work back to the name in the layout string. The fade line is worse still, because it declares fade and inner together, so the line number alone does not say which lookup went wrong.

Take "Fade" as an example. If the layout spells that object differently, the present declaration throws a null reference and says nothing about "Fade". With the lookup checked in steps, the test stops with "No scene object named Fade". If the object "Label" exists but carries no Text, today the color access throws. Afterwards the message is "Label has no Text". Those are two different mistakes in a layout, and they now read as two different failures.

The second awkward habit is the joined assertion. Assert.True over logic.m_bStarted && logic.m_bScreenInit gives one false for two quite different faults: a logic that never started, and a screen that never registered. The switcher check joins four conditions in the same way. Suppose A is hidden, B and B1 are shown, and B2 is wrongly shown as well: the expression is false, exactly as it is when A is still showing. With one assertion per object, the first case stops at the line for B2 and the second at the line for A.

I put the lookup into one small generic method in the test class, FindComponent, next to Open. It finds the object, asserts that it exists, gets the component, asserts that it exists, and returns it. Repeating two null checks at each site would give the same messages, but it would bury the widget behaviour under plumbing. Changing SceneObjects.Find so that it throws is not an option, because the button test relies on Find returning null once the logic is removed. That absence is a result the test needs to see, so the strictness belongs in a separate step used only where a component is expected.

I use Assert.True with a comparison and a message rather than Assert.NotNull. The message is the whole point here, since it carries the name. Comparing with != null also goes through the engine's own equality for its objects, which treats a destroyed object as null. A plain reference check would accept such an object and let the test run on with it. The type parameter is constrained to Component, which fits every type requested here: they are all graphics, buttons or behaviours attached to scene objects.

Once a lookup has a clear result, it makes sense to keep it. The fade section asks for the Text of Label twice, and for the Image on the fade and inner objects again at each check. I hold them as label, fadeImage and innerImage. This changes no value that is read, because only the component reference is kept; color.a is still read at the moment of each assertion. With fade.Alpha0 at 0.5f the label alpha is still expected to be 0.5f, and with 0f the label is expected at 0f and the inner image at 1f.

The mark icon gets the same treatment. Today it is a GameObject whose Image is fetched at all three colour checks, while the transition needs the GameObject. I make markIcon the Image and pass markIcon.gameObject to the transition, so the transition receives the same object as before. The lock icon stays a plain GameObject, because the test only looks at its activeSelf flag and needs no component from it.

The clipping and raycast sections both work on "Clipped". The first fetches its Image to read the material name, and the second finds the object again to add CIgnoreRaycastRect and test its Image. A single clipped reference serves both. The filter is still added after the material check and onto the same object, so a point at (5, 5) is still expected to pass and one at (15, 5) to be refused.

Order matters in a few places, and I keep it. The Clipped lookup stays after the frame step that precedes the material check, and the switcher lookups stay after the raycast section. The fade components are all fetched before any alpha is set, which is safe because nothing there replaces a component. That last point is an inference about the widgets, but the nested helper is already held in a local across the same assertions today.

Splitting the joined conditions loses nothing. The conjunction holds exactly when each part holds, so separate assertions in the same order accept and reject the same states. The negated parts turn into Assert.False, which reads more directly than a leading exclamation mark inside a true check. The screen check and the switcher check keep their position, so whatever happened before them still has.

I see no need for a test of the lookup method itself, as it holds two assertions and no other logic. What has to be confirmed is that the three tests in question still pass on their unchanged layouts. It is also worth misspelling one name and dropping one component from a layout locally, just to read the two messages. No production code is involved, and the expected numbers, colours and names all stay as they are.

@@ -59,11 +59,25 @@
 		return logic;
 	}
 
+	/// <summary>
+	/// Finds the named scene object and returns its component of the given type. A missing object
+	/// or a missing component fails the test with a message that names it.
+	/// </summary>
+	static T FindComponent<T>(string _Name) where T : Component
+	{
+		GameObject found = SceneObjects.Find(_Name);
+		Assert.True(found != null, "No scene object named " + _Name);
+		T component = found.GetComponent<T>();
+		Assert.True(component != null, _Name + " has no " + typeof(T).Name);
+		return component;
+	}
+
 	[Fact]
 	public void ButtonEventsOfTheScreenReachTheLogicAndItsActiveComponents()
 	{
 		WidgetLogic logic = Open();
-		Assert.True(logic.m_bStarted && logic.m_bScreenInit);
+		Assert.True(logic.m_bStarted);
+		Assert.True(logic.m_bScreenInit);
 		Assert.Same(logic, logic.GuiScreens[0].ParentLogic);
 		int scrolled = 0;
 		logic.m_Bar.m_OnScrollDelegate = () => scrolled++;
@@ -71,7 +85,7 @@
 
 		// Setting the identifier before the click is what makes the first released entry read
 		// play.
-		SceneObjects.Find("btn_Play").GetComponent<CUGuiButtonData>().m_ButtonIdentifier = "play";
+		FindComponent<CUGuiButtonData>("btn_Play").m_ButtonIdentifier = "play";
 		SceneObjects.Click("Canvas", "btn_Play");
 		SceneObjects.Click("Bar", "btn_Right");
 		SceneObjects.Click("Bar", "btn_Right");
@@ -123,12 +137,13 @@
 	public void LockedAndMarkedButtonsSwitchTheirTransitions()
 	{
 		Open();
-		ButtonDRALAVIA button = SceneObjects.Find("btn_Lock").GetComponent<ButtonDRALAVIA>();
-		GameObject lockIcon = SceneObjects.Find("Lock_Icon"), markIcon = SceneObjects.Find("Mark_Icon");
+		ButtonDRALAVIA button = FindComponent<ButtonDRALAVIA>("btn_Lock");
+		GameObject lockIcon = SceneObjects.Find("Lock_Icon");
+		Image markIcon = FindComponent<Image>("Mark_Icon");
 		// The lock icon is shown only in the locked state, by visibility, while the mark icon
 		// changes colour for the marked and locked states.
 		button.DralaviaTransitions.Add(new TransitionDRALAVIA { gameObject = lockIcon, transitionState = ETransitionDRALAVIAState.Locked, transitionMode = ETransitionDRALAVIAMode.Visibility });
-		button.DralaviaTransitions.Add(new TransitionDRALAVIA { gameObject = markIcon, colorMarked = Color.red, colorLocked = Color.black, transitionMode = ETransitionDRALAVIAMode.Color });
+		button.DralaviaTransitions.Add(new TransitionDRALAVIA { gameObject = markIcon.gameObject, colorMarked = Color.red, colorLocked = Color.black, transitionMode = ETransitionDRALAVIAMode.Color });
 		int changes = 0;
 		button.OnDralaviaStateChange += () => changes++;
 
@@ -137,7 +152,7 @@
 		button.Locked = true;
 		Assert.False(button.interactable);
 		Assert.True(lockIcon.activeSelf);
-		Assert.Equal(Color.black, markIcon.GetComponent<Image>().color);
+		Assert.Equal(Color.black, markIcon.color);
 		EnginePlayer.Step();
 		Assert.Equal(1, changes); // told once, at the end of the frame
 
@@ -145,10 +160,10 @@
 		Assert.True(button.interactable);
 		Assert.False(lockIcon.activeSelf);
 		button.Marked = true;
-		Assert.Equal(Color.red, markIcon.GetComponent<Image>().color);
+		Assert.Equal(Color.red, markIcon.color);
 		button.Marked = false;
 		// With neither state set, the colour transition falls back to the button's normal colour.
-		Assert.Equal(button.colors.normalColor, markIcon.GetComponent<Image>().color);
+		Assert.Equal(button.colors.normalColor, markIcon.color);
 	}
 
 	[Fact]
@@ -163,7 +178,11 @@
 			+ " List:UiList(m_listEntry=Entry){ Entry:Button,UiListEntry(m_optionalButton=Entry) } }");
 
 		// fade: the alpha of the graphics below, a nested helper derives it; faded out, raycasts are filtered
-		CUGuiFadeHelper fade = SceneObjects.Find("Fade").GetComponent<CUGuiFadeHelper>(), inner = SceneObjects.Find("Inner").GetComponent<CUGuiFadeHelper>();
+		CUGuiFadeHelper fade = FindComponent<CUGuiFadeHelper>("Fade");
+		CUGuiFadeHelper inner = FindComponent<CUGuiFadeHelper>("Inner");
+		Image fadeImage = FindComponent<Image>("Fade");
+		Image innerImage = FindComponent<Image>("Inner");
+		Text label = FindComponent<Text>("Label");
 		// REVERSED_DERIVE makes the inner helper take one minus the outer alpha: 0.5 gives 0.5 and
 		// 0 gives 1.
 		inner.Usage0 = CUGuiFadeHelper.EUsage.REVERSED_DERIVE;
@@ -171,54 +190,58 @@
 		fade.Speed = 1f;
 		inner.Speed = 1f;
 		fade.Alpha0 = 0.5f;
-		Assert.Equal(0.5f, SceneObjects.Find("Label").GetComponent<Text>().color.a);
-		Assert.Equal(0.5f, inner.GetComponent<Image>().color.a);
+		Assert.Equal(0.5f, label.color.a);
+		Assert.Equal(0.5f, innerImage.color.a);
 		fade.Alpha0 = 0f;
-		Assert.Equal(0f, SceneObjects.Find("Label").GetComponent<Text>().color.a);
-		Assert.Equal(1f, inner.GetComponent<Image>().color.a);
+		Assert.Equal(0f, label.color.a);
+		Assert.Equal(1f, innerImage.color.a);
 		// With AdjustRaycast set, a fully faded-out image refuses raycasts, and it accepts them
 		// again at alpha 1.
-		Assert.False(fade.GetComponent<Image>().Raycast(Vector2.zero, null));
+		Assert.False(fadeImage.Raycast(Vector2.zero, null));
 		fade.Alpha0 = 1f;
-		Assert.True(fade.GetComponent<Image>().Raycast(Vector2.zero, null));
+		Assert.True(fadeImage.Raycast(Vector2.zero, null));
 		// Out of immediate mode, one step at Speed 0.5 moves alpha from 1 to 0.5 instead of
 		// straight to 0.
 		fade.ImmediateMode = false; // eased over the frames
 		fade.Speed = 0.5f;
 		fade.Alpha0 = 0f;
 		EnginePlayer.Step();
-		Assert.Equal(0.5f, fade.GetComponent<Image>().color.a);
+		Assert.Equal(0.5f, fadeImage.color.a);
 
 		// clipping: the graphics below the mask get their own scissor material
 		EnginePlayer.Step();
-		Assert.StartsWith("scis", SceneObjects.Find("Clipped").GetComponent<Image>().material.name);
+		Image clipped = FindComponent<Image>("Clipped");
+		Assert.StartsWith("scis", clipped.material.name);
 
 		// raycast filter by rect
-		GameObject rectObject = SceneObjects.Find("Clipped");
-		CIgnoreRaycastRect filter = rectObject.AddComponent<CIgnoreRaycastRect>();
+		CIgnoreRaycastRect filter = clipped.gameObject.AddComponent<CIgnoreRaycastRect>();
 		filter.RaycastEnabled = true;
 		// Raycasts inside the rect pass and those outside fail: (5,5) lies within 0..10 and (15,5)
 		// does not.
 		filter.Rect = new Rect(0, 0, 10, 10);
-		Assert.True(rectObject.GetComponent<Image>().Raycast(new Vector2(5, 5), null));
-		Assert.False(rectObject.GetComponent<Image>().Raycast(new Vector2(15, 5), null));
+		Assert.True(clipped.Raycast(new Vector2(5, 5), null));
+		Assert.False(clipped.Raycast(new Vector2(15, 5), null));
 
 		// switchers: one object of the list shown, and the chosen one switches its own list
-		CUGuiObjectSwitcher sw = SceneObjects.Find("Switch").GetComponent<CUGuiObjectSwitcher>(), sub = SceneObjects.Find("B").GetComponent<CUGuiObjectSwitcher>();
+		CUGuiObjectSwitcher sw = FindComponent<CUGuiObjectSwitcher>("Switch");
+		CUGuiObjectSwitcher sub = FindComponent<CUGuiObjectSwitcher>("B");
 		sw.m_ObjectList = new List<GameObject> { SceneObjects.Find("A"), SceneObjects.Find("B") };
 		sub.m_ObjectList = new List<GameObject> { SceneObjects.Find("B1"), SceneObjects.Find("B2") };
 		// Picking B shows it and hides A; SwitchChildObject(0) then makes B's own switcher show B1
 		// and hide B2.
 		sw.SwitchObject(1);
 		sw.SwitchChildObject(0);
-		Assert.True(!SceneObjects.Shown("A") && SceneObjects.Shown("B") && SceneObjects.Shown("B1") && !SceneObjects.Shown("B2"));
+		Assert.False(SceneObjects.Shown("A"));
+		Assert.True(SceneObjects.Shown("B"));
+		Assert.True(SceneObjects.Shown("B1"));
+		Assert.False(SceneObjects.Shown("B2"));
 		Assert.Equal(1, sw.GetCurrentObjectId());
 		// An index past the end of the two-object list is ignored, so the current object stays 1.
 		sw.SwitchObject(5);
 		Assert.Equal(1, sw.GetCurrentObjectId());
 
 		// save icon: shown for a while when a dirty slot is saved
-		Image saveIcon = SceneObjects.Find("Save").GetComponent<Image>();
+		Image saveIcon = FindComponent<Image>("Save");
 		// The icon starts hidden; it is expected to show within a frame of saving a dirty slot and
 		// to hide again before 50 more frames pass.
 		Assert.False(saveIcon.enabled);
@@ -231,7 +254,7 @@
 		Assert.False(saveIcon.enabled);
 
 		// list: entries cloned from the hidden template, a click on an entry tells its index
-		UiList list = SceneObjects.Find("List").GetComponent<UiList>();
+		UiList list = FindComponent<UiList>("List");
 		// The template entry stays hidden, and each AddEntry adds a clone; the second clone gets
 		// index 1.
 		Assert.False(SceneObjects.Shown("Entry"));
